Every localized string the forms, exporter and template code ask for goes through the same lookup in ResourceUtils. Each call works out the current language name again, fetches the singleton twice and searches the language dictionary by name, once more for English when the text is empty. The set of loaded files never changes after startup, and the current language changes only when the user picks one. Lookups should reach the right language file directly. Results must stay the same: the English fallback, empty results for an unknown language, and the case where no language is set.

Today `GetString(sectionName, id)` and `GetSection(sectionName)` do the same work on every call. They fetch the singleton through `GetInstance()` and call `GetCurrentLanguage()`, which fetches the singleton a second time and maps an empty or null `CurrentLanguage` to "English". They then run `TryGetValue` on `m_languages` with that name. If the current file yields an empty string or an empty or missing section, they run a second `TryGetValue` for `DEFAULT_LANGUAGE` and query that file as well.

These calls are the hot path of the whole class. Forms set every label, column header and menu item this way. The exporter formats a progress message per item, and the files import form updates a count label.

The cause is that the class treats the language name as the key of each lookup. In fact `m_languages` is filled once in the private constructor and never changes afterwards. The dictionary is private and nothing outside the constructor writes to it. The current language changes only through `SetCurrentLanguage` or the public `CurrentLanguage` property. So both files a lookup can touch, the current one and the English fallback, are fixed between language changes. Searching for them by name on each call is repeated work with a result known in advance.

My plan is to resolve both files once and keep them in two instance fields, `m_currentFile` and `m_defaultFile`. Each field holds null when no loaded file has that name. A private `ResolveLanguageFiles()` fills them, and the constructor calls it after the language folder has been scanned. With no current language set at that point, the current file resolves to English, as it does today.

The auto-property `CurrentLanguage { get; set; }` becomes a property with a backing field `m_currentLanguage`. Its setter stores the value and resolves the files again. Going through the setter matters. `GetInstance()` is public, so code can set the property directly instead of calling `SetCurrentLanguage`, and both routes have to refresh the resolved file. `SetCurrentLanguage` keeps its single assignment to the property. It still checks no name, and its comment gains a note that an unknown name leaves no current file.

The rule that an empty or null language means English now lives in a small static helper, `ResolveLanguageName`. `GetCurrentLanguage()` and the resolution both use it, so the two cannot drift apart. `GetCurrentLanguage()` still returns "English" when nothing is set. When a name is set, it returns that name unchanged, including a name that no file declares. The settings code probably compares that string with each language's name to check the right menu item, and that comparison keeps working.

One alternative the code suggests is to keep the name-based search and only cache the result of `GetCurrentLanguage()`. That leaves the dictionary searches in place, and they are the part that repeats. Another is to resolve the file lazily on the first lookup after a change, with a dirty flag. That only moves the same single resolution to a different moment and adds state that can get out of step. Resolving in the setter is simpler: language changes are rare, lookups are frequent, and the setter is the one spot through which every change passes.

The fallback rules stay exactly as the existing comments describe. If `m_currentFile` is null, `GetString` returns the initial empty string and `GetSection` returns null, without trying English. That matches today, where a failed first `TryGetValue` skips the whole block. If the current file gives an empty or null string, or an empty or null section, and an English file is loaded, English answers.

One lookup can be dropped without changing results. When the current language is English itself, today's code queries the same `LanguageFile` a second time after an empty answer. Both resolved fields then hold the very same object from the dictionary. I compare them with `Object.ReferenceEquals` rather than `!=`, in case `LanguageFile` defines its own equality, and skip the repeat. The result stays what the first query returned, provided that `LanguageFile.GetString` and `GetSection` give the same answer for the same arguments twice in a row. They probably do, since they read a loaded file.

Take "Deutsch" as the current language, with a German file loaded. Today, `GetString("main", 21)` calls `GetInstance()` twice, `GetCurrentLanguage()` once and `TryGetValue("Deutsch")`, then queries the German file with the id text "21". If that text is empty, it runs `TryGetValue("English")` and queries the English file. With the new lines, the same call reads `m_currentFile`, queries it, and if needed reads `m_defaultFile` and queries that. The returned text is identical, and neither dictionary search happens.

Now take a current language of "Klingon" with no such file. Today every `GetString` pays a failed `TryGetValue` and returns "". `GetSection("template")` returns null. With the new lines, `m_currentFile` is null from the moment the language is set, so the results are "" and null with no search at all.

`GetLanguages()` gets a small cleanup in the same direction. Instead of adding the dictionary values to a new list one at a time, it builds the list from `m_languages.Values` in one step. The result has the same order and the same contents. It still returns an empty list in the case the existing null check guards against.

Some edge cases need care. The resolution relies on `m_languages` being complete before it runs, which holds because the constructor calls it only after the loop. Names are still compared with the dictionary's default comparer, which is case-sensitive as before. The class was not thread-safe before and is no more or less so now: a language change swaps references that a concurrent lookup reads, which at worst yields the old language for that one call. The `long` overload of `GetString` and the one-argument overload still delegate to the string version and benefit without changes. The class comment at the top still describes the behaviour correctly.

The tests should pin several things. After setting "Deutsch", `GetSection("template")["Title"]` still falls back to the English "Title". After setting "Klingon", `GetString` returns "" and `GetSection` returns null. Switching back to "English" takes effect immediately, which shows the resolved file is refreshed on each change. Assigning `GetInstance().CurrentLanguage` directly must behave the same as calling `SetCurrentLanguage`. Setting null or "" must make `GetCurrentLanguage()` return "English" and serve English strings. With English current, a missing key must still come back empty after the skipped second lookup.

@@ -23,6 +23,17 @@
     /// </summary>
     private Dictionary<string, LanguageFile> m_languages;
 
+    /// <summary>
+    /// The file of the current language, or null when no loaded file has that name. It is resolved
+    /// whenever the current language changes, so lookups need no search by name.
+    /// </summary>
+    private LanguageFile m_currentFile;
+
+    /// <summary>
+    /// The English file used as fallback, or null when none is loaded.
+    /// </summary>
+    private LanguageFile m_defaultFile;
+
     private ResourceUtils() {
       if (m_languages == null) {
         m_languages = new Dictionary<string, LanguageFile>();
@@ -54,6 +65,17 @@
           }
         }
       }
+
+      ResolveLanguageFiles();
+    }
+
+    /// <summary>
+    /// Looks up the files of the current language and of English once, so that each string lookup
+    /// reads them directly. The loaded files do not change after the constructor has run.
+    /// </summary>
+    private void ResolveLanguageFiles() {
+      m_languages.TryGetValue(DEFAULT_LANGUAGE, out m_defaultFile);
+      m_languages.TryGetValue(ResolveLanguageName(m_currentLanguage), out m_currentFile);
     }
 
     private static ResourceUtils m_instance;
@@ -74,15 +96,11 @@
     public static List<LanguageFile> GetLanguages() {
       ResourceUtils instance = GetInstance();
 
-      List<LanguageFile> languages = new List<LanguageFile>();
-
-      if (instance.m_languages != null) {
-        foreach (LanguageFile language in instance.m_languages.Values) {
-          languages.Add(language);
-        }
-      }
-
-      return languages;
+      if (instance.m_languages == null) {
+        return new List<LanguageFile>();
+      }
+
+      return new List<LanguageFile>(instance.m_languages.Values);
     }
 
     public static string GetString(string sectionName, long id) {
@@ -102,17 +120,17 @@
 
       ResourceUtils instance = GetInstance();
 
-      LanguageFile languageFile = null;
+      LanguageFile currentFile = instance.m_currentFile;
+      LanguageFile defaultFile = instance.m_defaultFile;
 
       // The English fallback runs only if the current language has a loaded file; an unknown
-      // current language yields an empty string.
-      if (instance.m_languages != null && instance.m_languages.TryGetValue(GetCurrentLanguage(), out languageFile)) {
-        text = languageFile.GetString(sectionName, id);
-
-        if (String.IsNullOrEmpty(text)) {
-          if (instance.m_languages.TryGetValue(DEFAULT_LANGUAGE, out languageFile)) {
-            text = languageFile.GetString(sectionName, id);
-          }
+      // current language yields an empty string. When the current language is English itself,
+      // the same file is not asked a second time.
+      if (currentFile != null) {
+        text = currentFile.GetString(sectionName, id);
+
+        if (String.IsNullOrEmpty(text) && defaultFile != null && !Object.ReferenceEquals(defaultFile, currentFile)) {
+          text = defaultFile.GetString(sectionName, id);
         }
       }
 
@@ -124,17 +142,16 @@
 
       ResourceUtils instance = GetInstance();
 
-      LanguageFile languageFile = null;
-
-      if (instance.m_languages != null && instance.m_languages.TryGetValue(GetCurrentLanguage(), out languageFile)) {
+      LanguageFile currentFile = instance.m_currentFile;
+      LanguageFile defaultFile = instance.m_defaultFile;
+
+      if (currentFile != null) {
         // Uses the same fallback as GetString: an empty or missing section in the current language
         // falls back to English, and an unknown current language gives null.
-        section = languageFile.GetSection(sectionName);
-
-        if (section == null || section.Count == 0) {
-          if (instance.m_languages.TryGetValue(DEFAULT_LANGUAGE, out languageFile)) {
-            section = languageFile.GetSection(sectionName);
-          }
+        section = currentFile.GetSection(sectionName);
+
+        if ((section == null || section.Count == 0) && defaultFile != null && !Object.ReferenceEquals(defaultFile, currentFile)) {
+          section = defaultFile.GetSection(sectionName);
         }
       }
 
@@ -143,25 +160,42 @@
 
     #region Current language
 
-    public string CurrentLanguage { get; set; }
+    private string m_currentLanguage;
+
+    /// <summary>
+    /// Setting the language also resolves its file, so lookups do not search for it on each call.
+    /// </summary>
+    public string CurrentLanguage {
+      get { return m_currentLanguage; }
+      set {
+        m_currentLanguage = value;
+        ResolveLanguageFiles();
+      }
+    }
+
+
+    private static string ResolveLanguageName(string language) {
+      // An unset language means English.
+      if (String.IsNullOrEmpty(language)) {
+        return DEFAULT_LANGUAGE;
+      }
+
+      return language;
+    }
 
 
     public static string GetCurrentLanguage() {
       ResourceUtils instance = GetInstance();
 
-      // An unset language means English.
-      if (String.IsNullOrEmpty(instance.CurrentLanguage)) {
-        return DEFAULT_LANGUAGE;
-      }
-
-      return instance.CurrentLanguage;
+      return ResolveLanguageName(instance.CurrentLanguage);
     }
 
 
     public static void SetCurrentLanguage(string currentLanguage) {
       ResourceUtils instance = GetInstance();
 
-      // The name is not checked against the loaded files.
+      // The name is not checked against the loaded files; an unknown name leaves no current file,
+      // so lookups give empty results.
       instance.CurrentLanguage = currentLanguage;
     }
 
